Reading the service hierarchy, or its localization data, from a given sequence onwards takes several batched calls. Every client has to write its own loop to work out the next sequence and decide when to stop. Such loops easily skip records or stop too early. Clients should be able to walk all remaining records of either kind in one go, fetched batch by batch as they are consumed. Existing service implementations and the wire contract must keep working untouched.

The contract hands out hierarchy data in pieces: a call takes a sequenceNumber and a maxCount, and maxCount caps the records in the batch. Nothing in a plain list says where the next batch begins or whether there is one. That knowledge ends up in each client's loop, although it follows from the contract itself and belongs next to it.

The obvious alternative is another operation on the interface that returns everything. I rule it out for two reasons. Every class implementing IServiceHierarchyService would have to supply it before it compiles, and one huge response would defeat the purpose of batching. Extension methods beside the interface avoid both: they only call the two existing batch operations, so the service side and the messages stay as they are. I build on the plain lists rather than the compressed variants, because unpacking a CompressedMessage depends on members I would have to check first.

The helper needs each record's sequence to move on. I do not want to guess which property of ServiceHierarchy or ServiceHierarchyLocalization holds it, so the caller passes a selector. Both public methods share one private generic loop, which keeps the stepping rule in a single place. The loop treats the requested sequence as an inclusive minimum, so the next request is the highest sequence seen plus one.

Take records with sequences 5, 6 and 9, a start of 1 and a maxCount of 2, and assume the service returns them in ascending order. Today a single batch call yields 5 and 6, and the client must work out 7 for itself. With the new method the calls are (1, 2), (7, 2) and (10, 2); the last comes back empty and the caller has seen 5, 6 and 9. If the start is 10, there is one call and an empty result.

I stop on an empty or null batch, not on one shorter than maxCount, since the service may cap batches below what was asked. That costs one extra call at the end but never cuts the data short. The running maximum starts at the requested number, so each request is higher than the one before, even if a record reports a lower sequence. At int.MaxValue the loop ends instead of overflowing. One limit remains: if several records share a sequence and a batch ends between them, the rest would be skipped. Sequences are probably unique per record, but that should be confirmed against the service.

Reading is lazy, so the first call happens on enumeration and the channel must stay open until the caller finishes; enumerating twice fetches twice. Tests with a fake service should pin down the request arguments in the example above, a short batch followed by more data, an empty first batch, a record at int.MaxValue, and that both kinds of data go to their own operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Castle.Facilities.WcfIntegration;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Provides access to service hierarchy data like division, service bu, service provider etc.
+    /// Use <see cref="ServiceHierarchyServiceExtensions"/> to read all batches from a given sequence onwards.
     /// </summary>
     [ServiceContract]
     [PreserveObjectReferenceBehavior]
@@ -48,4 +50,41 @@
         [OperationContract]
         CompressedMessage<IEnumerable<ServiceHierarchyLocalization>> GetCompressedServiceHierarchyLocalizationData(int sequenceNumber, int maxCount);
     }
+
+    /// <summary>
+    /// Reads successive batches lazily; sequenceSelector returns the sequence number of a record, which must be unique
+    /// </summary>
+    public static class ServiceHierarchyServiceExtensions
+    {
+        /// <summary>
+        /// Reads all service hierarchy data from the given minimum sequence, maxCount records per call
+        /// </summary>
+        public static IEnumerable<ServiceHierarchy> ReadAllServiceHierarchyData(this IServiceHierarchyService service, int sequenceNumber, int maxCount, Func<ServiceHierarchy, int> sequenceSelector)
+        {
+            return ReadBatches<ServiceHierarchy>(service.GetBatchServiceHierarchyData, sequenceNumber, maxCount, sequenceSelector);
+        }
+
+        /// <summary>
+        /// Reads all service hierarchy localization data from the given minimum sequence, maxCount records per call
+        /// </summary>
+        public static IEnumerable<ServiceHierarchyLocalization> ReadAllServiceHierarchyLocalizationData(this IServiceHierarchyService service, int sequenceNumber, int maxCount, Func<ServiceHierarchyLocalization, int> sequenceSelector)
+        {
+            return ReadBatches<ServiceHierarchyLocalization>(service.GetBatchServiceHierarchyLocalizationData, sequenceNumber, maxCount, sequenceSelector);
+        }
+
+        private static IEnumerable<T> ReadBatches<T>(Func<int, int, IList<T>> getBatch, int sequenceNumber, int maxCount, Func<T, int> sequenceSelector)
+        {
+            int last = sequenceNumber;
+            IList<T> batch = getBatch(sequenceNumber, maxCount);
+            while (batch != null && batch.Count > 0)
+            {
+                foreach (T item in batch)
+                {
+                    last = Math.Max(last, sequenceSelector(item));
+                    yield return item;
+                }
+                batch = last < int.MaxValue ? getBatch(++last, maxCount) : null;
+            }
+        }
+    }
 }
